Finishing a level whose entry in iMaxCoinsPerLevel is missing, zero or too small for the star formula throws an exception in the middle of the level-complete flow. When that happens the coins are banked, but no stars are awarded, the next level is not unlocked, progress is not saved and the touch coroutine is never released. Such levels should earn no stars and still complete normally.

CheckStarConditions works out the star count in one expression. It divides the coins by Mathf.FloorToInt(iMaxCoinsPerLevel[iCurrentLevel] * (10+(iCurrentLevel*10)) / 3). Every operand is an int, so this is integer division. If the divisor comes out as 0, C# throws a DivideByZeroException. That happens when a level's max coins is 0, and also at level 0 when the entry is 0. If iCurrentLevel is -1, its static default, or the inspector array is shorter than the number of levels, the index throws first. Every statement before the computation has already run, including playerPrefsData.IncrementTotalMoney and the label updates. Everything after it is skipped: setting StarAnim.iStars, saving the star count, unlocking the next level, bFinish = false, playerPrefsData.Save() and TouchZone.bBreakCoroutine = true. The player gets paid, but progress is lost and the finish sequence stalls.

The data can be fixed in the inspector, but the code should not depend on every level being configured perfectly. A level with no usable max-coin figure cannot be rated, so zero stars is the honest result. Awarding three stars would hand out a perfect rating for a level nobody has tuned. I move the calculation into a small private helper that takes the level and the coins. It returns 0 when the array is null, when the level falls outside the array, or when the divisor is not positive. Otherwise it returns the same floored quotient as today. A negative max-coin entry would give a negative divisor and a negative star count, so treating "not positive" as zero covers that case too. I considered a try/catch around the expression, but that would hide unrelated faults, and explicit checks state the rule more clearly.

For valid data nothing changes. Level 1 with 6 max coins gives a divisor of 6*20/3 = 40, and 85 coins still give 2 stars. If level 2 has an entry of 0, the current code divides by zero and aborts. With the guard, iStarCount becomes 0, StarAnim gets 0, and the stored star count stays as it is because the stored value is never below 0. The unlock check then runs, so the next level unlocks if level 2 was the frontier, and Save() and the coroutine break both run. A small valid entry such as 1 at level 1 gives 1*20/3 = 6 and still works as before.

The star cap, the comparison against the saved count, the unlock rule and the order of the banking calls all stay as they are. The uncapped count still goes to StarAnim. The comment above the computation needs a sentence about the new zero-star case, so it stays accurate. No caller signatures change. MotorcycleController still calls CheckStarConditions with no arguments, and the new helper is private.

A test should pin down four things. The level 1, 6-coin, 85-coin example gives 2. A zero entry gives 0 stars and still calls Save. An index past the array end gives 0 instead of throwing. A level of -1 gives 0.

@@ -126,8 +126,9 @@
 
 		// Stars are coins divided by a third of the level's max coins times (10 + level*10), with
 		// integer division; for level 1 with 6 max coins the divisor is 6*20/3 = 40, so 85 coins
-		// earn 2 stars.
-		iStarCount = Mathf.FloorToInt(iCurrentMoney / Mathf.FloorToInt(iMaxCoinsPerLevel[CakeFactory.iCurrentLevel] * (10+(iCurrentLevel*10)) / 3));
+		// earn 2 stars. A level without a usable max coin entry earns no stars, so unlocking and
+		// saving below still happen.
+		iStarCount = CalculateStarCount(iCurrentLevel, iCurrentMoney);
 
 		StarAnim.iStars = iStarCount;
 
@@ -174,6 +175,24 @@
 		currentMoneyDisplay.text = "$ " + iCurrentMoney.ToString();
 	}
 
+	// Stars earned for iCoins on the given level. A level outside iMaxCoinsPerLevel, or one whose
+	// divisor is not positive (for example a max coin entry of 0), earns 0 stars instead of
+	// throwing an index or divide by zero exception.
+	int CalculateStarCount(int level, int iCoins){
+
+		if(iMaxCoinsPerLevel == null || level < 0 || level >= iMaxCoinsPerLevel.Length){
+			return 0;
+		}
+
+		int iStarDivisor = Mathf.FloorToInt(iMaxCoinsPerLevel[level] * (10+(level*10)) / 3);
+
+		if(iStarDivisor <= 0){
+			return 0;
+		}
+
+		return Mathf.FloorToInt(iCoins / iStarDivisor);
+	}
+
 	public int GetStarCount(){
 		return iStarCount;
 	}
